When a device's file already exists in the target folder, the conflict dialog only names that file. The user has to choose between overwriting, renaming and skipping without knowing whether the file is recent or what it holds, and must look it up elsewhere first. The dialog should also show when the existing file was last changed and how large it is, so that nobody overwrites newer work blindly.

Initialize receives the file name, the suffix and the preset answer, and the only thing it says about the existing file is the sentence "The file {0} already exists." That is too little for the choice the dialog asks for. Overwriting is the destructive answer, and the two facts that help most in judging it, the age and the size of the file on disk, are missing. The save command passes fileInfo.FullName and starts with Overwrite as the preset, so a user who simply confirms the first conflict replaces a file they know nothing about beyond its path.

Since the name that arrives is a full path, the form can read the facts itself through FileInfo. The alternative is to hand date and size in as extra parameters of Initialize, but that changes a signature the save command already uses, for data that follows from an argument it passes today. I also prefer extending the text of labelMessage to adding another label: the details belong to the sentence about the file, and the order of the docked controls stays out of it. The System.IO import is needed for FileInfo.

Take C:\Export\Pump.dev with 1536 bytes, last written on 5 March 2024 at 14:30. At present the label reads "The file C:\Export\Pump.dev already exists." and nothing more. With the change the same sentence stands first, and under US English settings a second line follows: "Last changed 3/5/2024 2:30 PM, 1.5 KB". A file of 800 bytes shows "800 bytes", because I switch to KB only from 1024 bytes and to MB from 1024 times that. Date and decimal separator follow the user's culture, which is right for text that is only read on screen.

The file can vanish between the caller's check and the dialog, or the path can name something that is not a file. In that case Exists is false and the details are empty, so the message is exactly today's sentence. Exists also makes FileInfo take its snapshot, so the date and size that follow come from the same look at the disk. An empty or malformed name would now make the FileInfo constructor throw, where today it is merely formatted; the save command passes the full name of a FileInfo, so this should not arise there. The label is 40 high, which is tight once a long path wraps and a further line follows, so I raise it to 60. Whether the controls below still fit comfortably at larger font settings has to be checked on screen.

A test should write a file of known length and write time, call Initialize, and look for the date and "1.5 KB" in the label text. A second one should pass a path with no file behind it and expect the plain sentence alone. The suffix text and the three preset radio buttons keep their present assignments, so both tests can also confirm that Result still returns the preset.

@@ -1,6 +1,7 @@
 namespace Lanrovel.EASYStarter.Gui
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -10,7 +11,7 @@
     /// </summary>
     public class DeviceFileConflictForm : Form
     {
-        private readonly Label labelMessage = new Label { Dock = DockStyle.Top, Height = 40 };
+        private readonly Label labelMessage = new Label { Dock = DockStyle.Top, Height = 60 };
         private readonly RadioButton radioOverwrite = new RadioButton { Text = "Overwrite the file", Dock = DockStyle.Top };
         private readonly RadioButton radioRename = new RadioButton { Dock = DockStyle.Top };
         private readonly RadioButton radioSkip = new RadioButton { Text = "Do not save the device", Dock = DockStyle.Top };
@@ -49,14 +50,42 @@
         /// <summary>Gets a value indicating whether the answer holds for all later conflicts.</summary>
         public bool UseAlways => checkUseAlways.Checked;
 
-        /// <summary>Shows the existing file, the suffix of the renamed file and the preset answer.</summary>
+        /// <summary>
+        /// Shows the existing file with its last change and size, the suffix of the renamed file
+        /// and the preset answer.
+        /// </summary>
         public void Initialize(string fileName, string renameSuffix, ResultType result)
         {
-            labelMessage.Text = string.Format("The file {0} already exists.", fileName);
+            labelMessage.Text = string.Format("The file {0} already exists.", fileName) + GetFileDetails(fileName);
             radioRename.Text = string.Format("Save with the suffix {0}", renameSuffix);
             radioOverwrite.Checked = result == ResultType.Overwrite;
             radioRename.Checked = result == ResultType.Rename;
             radioSkip.Checked = result == ResultType.Skip;
         }
+
+        /// <summary>Gets a further message line on the file, or nothing if there is no such file.</summary>
+        private static string GetFileDetails(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+            if (!fileInfo.Exists)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + string.Format("Last changed {0:g}, {1}", fileInfo.LastWriteTime, FormatSize(fileInfo.Length));
+        }
+
+        private static string FormatSize(long length)
+        {
+            const double Kilobyte = 1024;
+            if (length < Kilobyte)
+            {
+                return string.Format("{0} bytes", length);
+            }
+
+            return length < Kilobyte * Kilobyte
+                ? string.Format("{0:0.#} KB", length / Kilobyte)
+                : string.Format("{0:0.#} MB", length / (Kilobyte * Kilobyte));
+        }
     }
 }
